The memory cell text rule reports "only ASCII characters are allowed" when it fails, yet it accepts any text that UTF-8 can represent, such as accented letters. Some cells are meant to hold plain ASCII, and nothing lets a binding ask for that today. Add an opt-in setting that makes the rule reject any non-ASCII text. Existing bindings should behave exactly as they do now.

Today `Validate` turns the input into a string `s`. A string is used as it is, and a byte array is decoded with `Encoding.UTF8`. It then encodes `s` with a UTF-8 encoding built with `EncoderExceptionFallback`. That encoder throws only for strings UTF-8 cannot represent, which means unpaired surrogates. When it throws, the rule returns `TextMemCellValueValidationRule_Res.OnlyASCIICharactersAreAllowed`. So the message promises ASCII, but the check only enforces "valid UTF-16". A cell that really needs ASCII has no way to say so.

The simplest fix follows the pattern already in place. I add a public bool `AsciiOnly` next to `MemCellSize` and `CellId`, so XAML can set it the same way. When it is set, the rule picks "us-ascii" instead of "utf-8" in the same `Encoding.GetEncoding` call, with the same exception fallbacks. The ASCII encoder throws `EncoderFallbackException` for any char at 128 or above, so the existing catch and the existing message work unchanged. I considered a manual scan for chars above 127, but that would duplicate what the encoding already does and add a second code path. Making ASCII the new default is not an option either: it would change results for every current binding. So the property defaults to false.

Byte array input needs some care. Decoding with `Encoding.UTF8` replaces invalid sequences with U+FFFD. Under UTF-8 that char encodes fine, which is why the current comment says byte input always passes. Under ASCII, U+FFFD is non-ASCII and fails, and so does any validly decoded non-ASCII byte sequence. That is the behaviour I want, and the comment has to say so. The header comment also says the value must encode as UTF-8. That becomes only half true, so I mend it too.

The length caps in the switch are untouched and still count UTF-16 chars. For ASCII text, chars and bytes are the same count, so the caps read naturally in that mode. The caps are checked only after encoding succeeds, as before. A non-ASCII string that is also too long therefore reports the ASCII message first.

Take "café" with `MemCellSize` Dword. Today it encodes as UTF-8, has 4 chars (not more than 4), and passes. With `AsciiOnly` true, encoding fails on 'é' and the result is invalid with `OnlyASCIICharactersAreAllowed`. "cafe" passes in both modes. "hello" with Dword still fails in both modes with the cap message naming 4. Tests should cover these cases:
- the default path still accepts accented text, and an unpaired surrogate still fails;
- with `AsciiOnly` set, a non-ASCII string and a byte array holding UTF-8 "é" both fail with the ASCII message;
- invalid bytes, which decode to U+FFFD, fail under `AsciiOnly`;
- an ASCII string over the cap still gets the cap message.

@@ -1,6 +1,6 @@
 /*
- * Validates text for a memory cell. The value must encode as UTF-8, and its length may not exceed
- * a cap chosen by MemCellSize.
+ * Validates text for a memory cell. The value must encode as UTF-8 (or as ASCII when AsciiOnly is
+ * set), and its length may not exceed a cap chosen by MemCellSize.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,10 @@
         public MEMCellSize MemCellSize { get; set; }
         public int CellId { get; set; }
 
+        // When true, only ASCII text (chars below 128) is accepted. The default keeps accepting
+        // any text that UTF-8 can represent.
+        public bool AsciiOnly { get; set; }
+
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -27,11 +31,14 @@
                 s = Encoding.UTF8.GetString((byte[])value);
 
 
-            // With exception fallbacks, GetBytes throws only for strings UTF-8 cannot represent,
-            // namely unpaired surrogate chars, so accented letters and other non-ASCII text pass.
-            // Decoding byte arrays with Encoding.UTF8 already replaced invalid sequences with
-            // U+FFFD, so byte input always passes this step.
-            Encoding enc = System.Text.Encoding.GetEncoding("utf-8", new EncoderExceptionFallback(), new DecoderExceptionFallback());
+            // With exception fallbacks, GetBytes throws only for strings the chosen encoding cannot
+            // represent. For UTF-8 that means unpaired surrogate chars, so accented letters and
+            // other non-ASCII text pass. With AsciiOnly set, ASCII is used instead and any char
+            // from 128 up fails. Decoding byte arrays with Encoding.UTF8 already replaced invalid
+            // sequences with U+FFFD, so byte input always passes the UTF-8 step, but such a
+            // replacement char, like any other non-ASCII char, fails the ASCII step.
+            string encodingName = AsciiOnly ? "us-ascii" : "utf-8";
+            Encoding enc = System.Text.Encoding.GetEncoding(encodingName, new EncoderExceptionFallback(), new DecoderExceptionFallback());
             try
             {
                 byte[] bytes = enc.GetBytes(s);
